The on-premises form for creating a user offers fewer fields than the form for modifying one. Logon hours, profile path, logon script, home folder and home drive, the additional phone numbers, the phone notes and the additional web pages can only be filled in afterwards, so provisioning takes two passes. All of these should be available at creation, grouped and ordered as on the modify form where a matching section exists. Logon hours should appear with the account settings that are shown by default; everything else should stay in sections hidden by default. Viewing, modifying and renaming should not change.

The create array is a fixed list of sections, and whatever a section does not name is simply not laid out on the form. Today it goes from General and Account straight to Organization, then Address, Telephones, Other and the additional-properties section. Nothing in it covers the roaming profile, the logon script or the home folder. Modify has a Profile section for exactly those, holding profilePath, scriptPath, homeDirectory and homeDrive. The comment there even says that homeDrive exists only in that section.

The same gap shows up on a smaller scale in three other create sections. Account stops at accountExpires, although logonHours is an ordinary account setting on the view and modify side. Telephones names six primary phone attributes, and its comment states outright that it has neither info nor any other* variants. Other lists wWWHomePage and moves straight on to seeAlso, with no Url next to it.

The cause is only that the create list was kept shorter than the modify list. No condition filters these names out and no mechanism is missing: an item is a DirectoryPropertiesSectionItemDto with a Name, and the names I need are strings this method already uses. So the remedy belongs in the array itself, and it needs no new type, helper or parameter.

One alternative is to lean on the additional-properties section that closes the create array. It probably lets someone pick further attributes by hand, but that means knowing that a second mobile number is called otherMobile, and doing so for every user created. A built-in layout exists to spare people that. I leave the section where it is and name the common fields explicitly.

Another alternative is to build the Profile section once and share it between create and modify. The two differ in HiddenByDefault, though, and this method writes every property section out in full, even where comments point out that two lists are identical. Pulling out one section would make it the odd one among its neighbours, and sharing one DTO instance between two arrays would risk a later adjustment to one form leaking into the other. I write the section out in place.

For the phones there is a choice between listing the extra numbers and using the phone parameters with DisplaySecondaryProperty. The create items carry no Parameters today, and displaying a secondary value is a viewing concern, not a way to enter one. Modify handles entry by placing each other* attribute right after its primary, so I follow that: telephoneNumber then otherTelephone, mobile then otherMobile, and so on through ipPhone and otherIpPhone, with info at the end.

Visibility needs some care. Only General and Account are visible by default on create, and I want the form to open almost as short as it does now. The new Profile section therefore sets HiddenByDefault to true, like the other sections after Account. The phone items and Url land in Telephones and Other, which are already hidden by default. The single new field that appears without anyone revealing a section is logonHours, because it belongs beside accountExpires and would be hard to find anywhere else.

Position matters too, since the arrays are ordered. Profile goes between Account and Organization, so anyone moving between the create and modify forms finds it in the same relative place. Within the section I keep modify's order, with homeDrive fourth. In Other, Url goes directly after wWWHomePage and before seeAlso, so the secondary web pages sit beside the primary one.

Take an administrator creating a user whose home folder is to be mapped as H:. Under the present lines, a search of the create array for homeDrive finds nothing, and the same goes for homeDirectory, so the account has to be created first and then opened for modification. Under the new lines the third section has the title Configuration.ProfileSectionTitle, is hidden by default, and yields profilePath, scriptPath, homeDirectory and homeDrive in that order. Once the section is revealed, H: can be entered before the account exists.

The phone list shows the same shift. Reading the Name values of create's Telephones section today gives telephoneNumber, mobile, homePhone, facsimileTelephoneNumber, pager and ipPhone: six items. Afterwards it gives thirteen: those six, each followed by its counterpart, and then info. A user with two mobile numbers currently has a place for only one of them on this form; with otherMobile present the second has its own item. Account goes from three names to four in the same way, with logonHours last.

None of the new items is a required field as far as this layout is concerned; each carries only a Name, exactly like its neighbours. Leaving them blank should therefore probably behave as leaving pager blank does today. What I would still check is that the editor for logonHours works when no directory object exists yet, since so far that name is only used for accounts that are already there. The attribute can legitimately be written when a user is created, so I expect no obstacle on the directory side.

Callers do not need to change. The shared user configuration calls this method with four out arguments and receives the same four arrays, with only the create one carrying more. The self-service creator declares its own method of the same name for its user forms, so its layout is not affected by this one. Configurations that were already saved probably keep the layout they were stored with, in which case the fuller form applies to newly built defaults; that is worth confirming when release notes are written.

Several comments describe the gap as though it were intended, and they would become false. The description above the create array counts seven sections with five hidden; it becomes eight with six hidden. The view Account comment enumerates create's items, the view Profile comment says homeDrive appears nowhere else in the method, and modify's Profile comment says much the same. The comments inside create's Account, Telephones and Other sections need the same attention. In a method that is almost entirely data, these notes are how a maintainer learns which differences are deliberate, so I correct them together with the lists.

A test should build the arrays and read the ordered Name values. For create it should pin down eight sections, Profile third and hidden by default, logonHours last in Account, the thirteen phone items in their paired order, and Url between wWWHomePage and seeAlso. It should also assert that create's Profile names equal modify's, which would catch the two drifting apart again. Finally, it should check that view's Profile still has its three items and that General and Account remain the only create sections visible by default.

@@ -98,8 +98,8 @@
 						{
 							// The view Account section is the only place that lists
 							// wkfield-passwordExpiration. Modify keeps the other five items, and
-							// create swaps this set for unicodePwd, userAccountControl and
-							// accountExpires.
+							// create lists unicodePwd, userAccountControl, accountExpires and
+							// logonHours.
 							Name = "userPrincipalName",
 						},
 						new DirectoryPropertiesSectionItemDto()
@@ -136,8 +136,8 @@
 					{
 						new DirectoryPropertiesSectionItemDto()
 						{
-							// View lists three profile attributes; modify lists the same three and
-							// adds homeDrive, which appears nowhere else in the method.
+							// View lists three profile attributes; create and modify list the same
+							// three and add homeDrive, which view does not show.
 							Name = "profilePath",
 						},
 						new DirectoryPropertiesSectionItemDto()
@@ -361,9 +361,9 @@
 				},
 			};
 
-			// The create array has seven sections: General, Account, Organization, Address,
-			// Telephones, Other and an additional-properties section. Only the first two are
-			// visible by default; the remaining five set HiddenByDefault to true. Create has no
+			// The create array has eight sections: General, Account, Profile, Organization,
+			// Address, Telephones, Other and an additional-properties section. Only the first two
+			// are visible by default; the remaining six set HiddenByDefault to true. Create has no
 			// group membership, Exchange or Microsoft 365 section.
 			create = new DirectoryObjectViewSectionDtoBase[]
 			{
@@ -431,8 +431,8 @@
 						new DirectoryPropertiesSectionItemDto()
 						{
 							// unicodePwd, the Active Directory password attribute, appears only in
-							// the create array. View and modify do not list it, and they expose
-							// account settings such as logonHours instead.
+							// the create array; view and modify do not list it. logonHours closes
+							// the section, as it does in view and modify.
 							Name = "unicodePwd",
 						},
 						new DirectoryPropertiesSectionItemDto()
@@ -442,6 +442,40 @@
 						new DirectoryPropertiesSectionItemDto()
 						{
 							Name = "accountExpires",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
+							Name = "logonHours",
+						},
+					}
+				},
+
+				// "Profile" section.
+				new DirectoryPropertiesSectionDto()
+				{
+					Title = "Configuration.ProfileSectionTitle",
+					Description = null,
+					HiddenByDefault = true,
+					Editable = true,
+					Items = new DirectoryPropertiesSectionItemDto[]
+					{
+						new DirectoryPropertiesSectionItemDto()
+						{
+							// Same four items and order as modify's Profile section. Create hides
+							// the section by default, as it does every section after Account.
+							Name = "profilePath",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
+							Name = "scriptPath",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
+							Name = "homeDirectory",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
+							Name = "homeDrive",
 						},
 					}
 				},
@@ -551,31 +585,59 @@
 					{
 						new DirectoryPropertiesSectionItemDto()
 						{
-							// Create lists telephoneNumber here rather than in General. Its six
-							// phone items carry no Parameters, and unlike view and modify it has
-							// neither info nor any other* variants.
+							// Create lists telephoneNumber here rather than in General. As in
+							// modify, each phone attribute is followed by its other* counterpart
+							// (six pairs here), info comes last, and no item carries Parameters.
 							Name = "telephoneNumber",
 						},
 						new DirectoryPropertiesSectionItemDto()
 						{
+							Name = "otherTelephone",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
 							Name = "mobile",
 						},
 						new DirectoryPropertiesSectionItemDto()
 						{
+							Name = "otherMobile",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
 							Name = "homePhone",
 						},
 						new DirectoryPropertiesSectionItemDto()
 						{
+							Name = "otherHomePhone",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
 							Name = "facsimileTelephoneNumber",
 						},
 						new DirectoryPropertiesSectionItemDto()
 						{
+							Name = "otherFacsimileTelephoneNumber",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
 							Name = "pager",
 						},
 						new DirectoryPropertiesSectionItemDto()
 						{
+							Name = "otherPager",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
 							Name = "ipPhone",
 						},
+						new DirectoryPropertiesSectionItemDto()
+						{
+							Name = "otherIpPhone",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
+							Name = "info",
+						},
 					}
 				},
 
@@ -590,9 +652,10 @@
 					{
 						new DirectoryPropertiesSectionItemDto()
 						{
-							// Create's Other section picks up displayName and wWWHomePage, which
-							// view and modify place in General. initials is not in this list
-							// because create has it under General.
+							// Create's Other section picks up displayName, wWWHomePage and Url.
+							// View and modify place the first two in General, and modify lists Url
+							// there too. initials is not in this list because create has it under
+							// General.
 							Name = "displayName",
 						},
 						new DirectoryPropertiesSectionItemDto()
@@ -610,6 +673,10 @@
 						new DirectoryPropertiesSectionItemDto()
 						{
 							Name = "wWWHomePage",
+						},
+						new DirectoryPropertiesSectionItemDto()
+						{
+							Name = "Url",
 						},
 						new DirectoryPropertiesSectionItemDto()
 						{
@@ -742,8 +809,9 @@
 					{
 						new DirectoryPropertiesSectionItemDto()
 						{
-							// homeDrive is the fourth item and exists only in this section. The
-							// first three items match view's Profile section in the same order.
+							// These four items match create's Profile section in the same order;
+							// only HiddenByDefault differs (false here, true there). The first
+							// three also match view's Profile section, which has no homeDrive.
 							Name = "profilePath",
 						},
 						new DirectoryPropertiesSectionItemDto()
